The followed-users list builds each row from the profile it has at that moment and never touches it again. If later user info brings a new nickname, position or head image for someone already listed, the row goes on showing the old values. A row built before its head image's prop was known keeps the template picture for good. Rows already in the list should follow the latest profile data whenever user info arrives, without fetching an unchanged head image again or repeating the missing-prop warning for the same image on every response.

The list fills a row once and then forgets about it. When a UsersInfoResponse arrives, the handler only calls UpdateItemList with the favourites, and by its own comment that pass relies on AddItem skipping users that already have a row. That is right for users whose profiles were late, which is the case the header comment describes. It does nothing for a user who is already listed and whose profile has just changed.

The values at stake are the ones copied out of UserData when the clone is made: _nickname into NickName, _id into Sign, the result of Utilities.CalculateDistance into Distance, and the icon behind _headImageIndex into Head. All but the ID can plausibly change while the dialog exists. The position is the most likely to move, since a followed person travels and the distance shown is computed only at build time.

Suppose user 42 is listed with the nickname "Fox" and head image index 3, and prop 3 is known. A response then leaves the profile in UserDataMap as "Red Fox" with index 5. Under the present lines the pass skips 42 because the row exists, so the row still reads "Fox" and still has the icon of prop 3. With the new behaviour the same response sets NickName to "Red Fox", recomputes Distance and, if prop 5 is in PropMap, requests its icon.

The second case concerns the head image alone. If user 7 has index 9 and PropMap has no entry 9 when the row is built, the present code logs the warning and leaves the template's picture. Should prop 9 become known later, nothing ever looks again. After the change, the next user info response checks the index once more, finds the prop and loads its icon. The trigger is still a UsersInfoResponse, so a prop that arrives by itself waits for the next one.

The simplest remedy would be to destroy every row and rebuild the list on each response. I reject it because the rows would be cloned afresh each time, every head image would be requested again, and the pictures would probably flicker back to the template image while loading. Letting AddItem refresh when it meets an existing row is closer, but then a method named for adding does two jobs, and the comment on UpdateItemList stops being true.

So I prefer a separate pass, RefreshItems, that runs over itemMap just before UpdateItemList. Going through itemMap instead of the favourites means that every row on screen is covered, even if a row were added from a favourite message before the shared list had caught up; whether that order can occur is something I would have to check in DataRuntime. Running it first also means rows created by the same response are not filled twice. The pass does not add or remove entries in itemMap, so enumerating the dictionary is safe.

Texts and head image need different treatment. Setting the three texts again is cheap, and they are probably ordinary UI text components that ignore an identical value. LoadImage.LoadTexture is another matter: it may well go to disk or network, and I do not want to assume that it caches. User info may arrive often and concern other people entirely, so an unconditional call would multiply requests by the number of rows. The row therefore has to remember which index it last requested an icon for.

That is why itemMap needs to hold a little more than a GameObject. A small private class with the AttentionItem and two nullable indices keeps everything about a row under one key, so RemoveItem drops it all with the single Remove it already does. Parallel dictionaries for the head state would need their own clean-up, and a forgotten one would make a user who is unfollowed and followed again look as if the icon were already loaded. With one object per row, the new clone starts with both indices null and loads its picture normally.

The second index exists for the warning. At present it is logged once per row build, because the lookup happens only there. Once the lookup runs on every response, a user with an unknown prop would write the same line to the log each time. Remembering the missing index in MissingHead means the row warns when it first meets that index and stays quiet until the index changes or the prop turns up. The message text is unchanged.

There is one mixed case to settle. A row that has the icon of index 3 and then receives index 9 without a matching prop has nothing correct to display. I leave the picture it has and log the warning; putting the template's picture back would mean knowing what kind of component Head is and copying from it, which is more than this needs. If prop 9 appears later, LoadedHead is still 3, so the icon for 9 is requested. If the profile goes back to 3 instead, no request is needed.

Two smaller edges remain. A profile could conceivably disappear from UserDataMap while its row exists, so the refresh checks for the key and leaves such a row as it is instead of throwing. And if two icon requests for one row overlap, the older one could finish last and win; that depends on how LoadImage handles a target it is already loading for, which still has to be checked. Recording the index at request time at least prevents duplicates of the same request.

The build order within AddItem should stay as it is: texts first, then activation and UserID, then the head image. LoadTexture receives this component and the row's head object, and it might depend on the row being active, so I see no reason to move it. Moving the text and head code into helpers lets the build and the refresh share the same formatting, including the "ID:" prefix. RemoveItem has to destroy the row's game object through the item it now holds, and the header comment should mention the refresh.

A test should list a user with index 3, change the nickname and position, deliver a UsersInfoResponse and expect new texts, no second row and no further texture request. Changing the index to a known prop should give exactly one request, even after two responses. An index with no prop should warn once over several responses, then load once the prop is present. Removing and re-adding the user should load the head image again for the new row.

@@ -3,8 +3,9 @@
  * row, builds rows for the IDs in UserFavoriteList whose profiles are already in UserDataMap, and
  * subscribes to favourite and user-info messages. A favourite add or remove by the local user adds
  * or destroys one row. A UsersInfoResponse re-runs the build, so rows that were skipped for lack
- * of profile data appear once that data arrives. itemMap, keyed by user ID, links each row to its
- * user and keeps a user from getting two rows.
+ * of profile data appear once that data arrives; rows that already exist are refreshed from the
+ * newest profile. itemMap, keyed by user ID, links each row to its user and keeps a user from
+ * getting two rows.
  */
 using Game.Client.Mono.Public;
 using Game.Client.Mono.Widget;
@@ -20,7 +21,19 @@
         /// <summary>
         /// One row object per followed user ID; AddItem and RemoveItem are its only writers.
         /// </summary>
-        private Dictionary<int, GameObject> itemMap = new Dictionary<int, GameObject>();
+        private Dictionary<int, AttentionRow> itemMap = new Dictionary<int, AttentionRow>();
+
+        /// <summary>
+        /// A row together with what is known about its head image. Both indices start as null.
+        /// </summary>
+        private class AttentionRow
+        {
+            public AttentionItem Item;
+            // The _headImageIndex whose icon was last requested for this row.
+            public int? LoadedHead;
+            // The _headImageIndex that was last found to have no prop and has been warned about.
+            public int? MissingHead;
+        }
 
         // Use this for initialization
         void Start()
@@ -43,6 +56,8 @@
                     DoMessage((UserFavoriteMessage)msg);
                     break;
                 case MessageID.UsersInfoResponse:
+                    // Refresh first, so rows added by this same message are not filled twice.
+                    RefreshItems();
                     UpdateItemList(DataRuntime.UserFavoriteList);
                     break;
             }
@@ -67,7 +82,7 @@
 
         /// <summary>
         /// Can run more than once: AddItem skips users that already have a row, so a later pass
-        /// only adds users whose profiles have arrived since.
+        /// only adds users whose profiles have arrived since. RefreshItems updates the other rows.
         /// </summary>
         void UpdateItemList(List<int> users)
         {
@@ -81,13 +96,30 @@
         }
 
         /// <summary>
+        /// Brings the existing rows up to date with UserDataMap. A row whose profile is no longer
+        /// there keeps what it shows.
+        /// </summary>
+        void RefreshItems()
+        {
+            foreach (var pair in itemMap)
+            {
+                if (DataRuntime.UserDataMap.ContainsKey(pair.Key))
+                {
+                    UserData userData = DataRuntime.UserDataMap[pair.Key];
+                    UpdateTexts(pair.Value.Item, userData);
+                    UpdateHead(pair.Value, userData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unknown IDs are ignored, so a repeated remove message does nothing.
         /// </summary>
         void RemoveItem(int userID)
         {
             if (itemMap.ContainsKey(userID))
             {
-                Destroy(itemMap[userID]);
+                Destroy(itemMap[userID].Item.gameObject);
                 itemMap.Remove(userID);
             }
         }
@@ -101,25 +133,46 @@
             UserData userData = DataRuntime.UserDataMap[userID];
             // Clones are placed under the template's parent, so they line up in the same list.
             var item = Instantiate(AttentionItemTemplate, AttentionItemTemplate.transform.parent).GetComponent<AttentionItem>();
+            UpdateTexts(item, userData);
+            item.gameObject.SetActive(true);
+            item.UserID = userData._id;
+            var row = new AttentionRow { Item = item };
+            UpdateHead(row, userData);
+
+            // Keyed by the profile's _id, which equals userID here because it came from
+            // UserDataMap[userID].
+            itemMap.Add(userData._id, row);
+        }
+
+        void UpdateTexts(AttentionItem item, UserData userData)
+        {
             item.NickName.text = userData._nickname;
             item.Sign.text = "ID:" + userData._id;
             item.Distance.text = Utilities.CalculateDistance(userData._longitude, userData._latitude);
-            item.gameObject.SetActive(true);
-            item.UserID = userData._id;
-            // The head image is the icon of the prop whose ID equals _headImageIndex; without that
-            // prop the row keeps the template's image and only a warning is logged.
-            if (DataRuntime.PropMap.ContainsKey(userData._headImageIndex))
+        }
+
+        /// <summary>
+        /// The head image is the icon of the prop whose ID equals _headImageIndex. Without that
+        /// prop the row keeps the image it has, and one warning is logged until the index changes
+        /// or the prop turns up. An icon that was already requested is not requested again.
+        /// </summary>
+        void UpdateHead(AttentionRow row, UserData userData)
+        {
+            int head = userData._headImageIndex;
+            if (DataRuntime.PropMap.ContainsKey(head))
             {
-                LoadImage.LoadTexture(DataRuntime.PropMap[userData._headImageIndex]._icon, item.Head.gameObject, this);
+                if (row.LoadedHead != head)
+                {
+                    LoadImage.LoadTexture(DataRuntime.PropMap[head]._icon, row.Item.Head.gameObject, this);
+                    row.LoadedHead = head;
+                }
+                row.MissingHead = null;
             }
-            else
+            else if (row.MissingHead != head)
             {
-                Debug.LogWarning("DataRuntime.PropMap didn't contain _headImageIndex=" + userData._headImageIndex);
+                Debug.LogWarning("DataRuntime.PropMap didn't contain _headImageIndex=" + head);
+                row.MissingHead = head;
             }
-
-            // Keyed by the profile's _id, which equals userID here because it came from
-            // UserDataMap[userID].
-            itemMap.Add(userData._id, item.gameObject);
         }
     }
 }
